The bulk Add and Remove extensions on ICollection<T> misbehave with ordinary inputs. Passing a lazy query over the same collection, such as removing list.Where(x => x % 2 == 0) from list, fails partway: the query is enumerated while the collection changes, so some elements are removed and the call throws. Remove also gives up at the first element it cannot remove, leaving the rest in place. Add accepts a batch that names the same value twice and inserts it twice, which defeats its "not already present" requirement. Every element should be handled, lazy inputs should work, and repeated values in an Add batch should be rejected.

The two IEnumerable overloads do the actual mutation. Add(IEnumerable) checks its contracts and then runs elements.ForEach(source.Add). Remove(IEnumerable) does the same and then returns elements.All(source.Remove). In both cases the caller's sequence is enumerated at the same moment the collection is being changed. If that sequence is an array or a separate list, nothing goes wrong. If it is a deferred query whose source is the collection being modified, the enumerator underneath it becomes invalid after the first mutation.

Take source as a List holding 1, 2, 3, 4, and call source.Remove(source.Where(x => x % 2 == 0)). The contract passes because 2 and 4 are both contained. All then pulls 2 from the Where iterator, and Remove(2) changes the list. On the next MoveNext the list enumerator inside Where throws InvalidOperationException. The caller ends up with a list of 1, 3, 4 and an exception. That is a partial change, which is worse than either outcome the caller intended. Add has the same problem whenever elements is derived lazily from source, for example source.Select(x => x * 10). Those values pass the "not contained" check and are then added while the Select is still walking the list.

The second problem is in the Remove result itself. The comment above the return already says it: All stops at the first Remove that returns false, and every element after that stays in the collection. With source 1, 2, 3 and elements 1, 1, 2, the contract passes because each value is contained. Remove(1) succeeds, the second Remove(1) fails, and All returns false without ever trying 2. The source is left as 2, 3. The method is documented as removing "all the elements" the argument specifies. Stopping early makes the outcome depend on where a miss happens to appear in the batch, so the caller cannot tell which elements are still in the collection.

The third problem is in Add. The comment in the params overload admits that the ForAll check only compares each element against the current contents of source, so duplicates within elements are not caught. Add(3, 3) on a list of 1, 2 passes every contract and produces 1, 2, 3, 3. The point of the precondition is that Add never introduces a value the collection already has. A batch that repeats a value breaks exactly that rule, only one step later.

For the enumeration problem, I copy elements into an array with ToArray before the first mutation, and then iterate over the copy. This has to happen in the method body after the contract section. Code Contracts expects the Requires calls to come first, and the copy must take effect even in builds where contracts are removed. ToArray reads the whole sequence before source is touched, so a query over source sees a stable collection. The contract checks also enumerate elements, but they only read from source and do not change it, so they are safe.

I considered changing the params overloads so they skip the IEnumerable overloads, since an array is already safe. That would fix nothing for callers who pass IEnumerable directly, and it would duplicate the loop. The params overloads already delegate through the IEnumerable cast. Keeping that path means the fix lives in one place per operation. The cost is one extra array copy for callers who already pass an array, which is negligible next to the mutations.

For Remove, I replace All with a loop over the copy. Each element gets its own Remove call, and a flag records whether any call returned false. Every element is attempted, and the return value still means what the documentation says: true only when every removal succeeded. An empty batch still returns true because the flag starts out true. The comment in the params overload says exactly that, and it stays correct. With the new loop, the 1, 1, 2 example calls Remove(1), Remove(1) and Remove(2). Source becomes 3 and the method returns false. The Where example now leaves 1, 3 and returns true.

I do not add a distinct requirement to Remove. A List can legitimately hold the same value twice. Remove(a, a) on such a list should take both copies out, and a contract that rejected it would break a valid call. Instead, the comment explains that a repeated value needs a matching number of entries in source for both removals to succeed. The params overload keeps its existing ForAll(source.Contains) check unchanged.

For Add, I add a contract that the batch has no repeated values. In the params overload the check compares elements.Distinct().Count() against elements.Length. In the IEnumerable overload it compares against elements.Count(). I keep this inline in the Requires call and do not move it into a private helper. A private member used in a public method's precondition would have less visibility than the method, and Code Contracts rejects that. Distinct uses the default equality comparer. That matches how ICollection<T>.Contains is usually implemented, so "contained" and "repeated" should agree for the common collection types.

The new requirement throws ArgumentException rather than ArgumentNullException. A repeated value is not a null argument, and ArgumentException is the base type, so a caller catching ArgumentException still catches it. I leave the existing membership contracts with their current exception type. Changing them would alter behaviour that callers might rely on, and that is not part of this problem.

A caller will notice three changes. Add with a repeated value now fails its precondition when contracts are enforced. Remove now removes every element it can, instead of stopping at the first miss. Lazy queries over the target collection now work in both directions. The doc comments need to state these. The returns text of both Remove overloads should say that true means every element was removed, and that removable elements are removed even when false is returned. Each overload also gets a short remarks section. The existing comments in the params Add and in Remove(IEnumerable) describe the old behaviour, and both would become false, so both are rewritten.

Some edge cases remain. A single-pass sequence is still enumerated more than once by the contract checks when contracts are enforced. The copy does not change that, but the body itself now reads the sequence only once. Null values work: Distinct and ToArray both accept them. The comment about a throwing Add keeping earlier additions stays true, because the loop over the copy still adds in order and does not roll back.

Tests should cover the following. Removing source.Where(...) from a List leaves only the non-matching elements and returns true. Adding source.Select(...) to a List appends the projected values in order. Remove of 1, 1, 2 from 1, 2, 3 leaves 3 and returns false. Remove of a value held twice, listed twice, empties both entries and returns true. Add(3, 3) fails with ArgumentException when contracts are enforced. An empty Remove batch returns true.

@@ -24,14 +24,20 @@
 		/// <typeparam name="T">The type of elements.</typeparam>
 		/// <param name="source">The collection that will contains new elements.</param>
 		/// <param name="elements">The array whose elements should be added to the end of the <see cref="ICollection{T}"/>.</param>
+		/// <remarks>
+		/// Every element must be absent from the collection and must appear only once in the array.
+		/// The elements are added in array order.
+		/// </remarks>
 		[DebuggerHidden]
 		public static void Add<T>(this ICollection<T> source, params T[] elements)
 		{
-			// The ForAll check only compares each element with the current source contents, so
-			// duplicates inside elements itself are not rejected.
+			// The ForAll check compares each element with the current source contents, and the
+			// distinct check rejects a value listed more than once in elements, which would
+			// otherwise be added twice.
 			Contract.Requires<ArgumentNullException>(source != null, "source != null");
 			Contract.Requires<ArgumentNullException>(elements != null, "elements != null");
 			Contract.Requires<ArgumentNullException>(Contract.ForAll(elements, element => !source.Contains(element)), "Contract.ForAll(elements, element => !source.Contains(element))");
+			Contract.Requires<ArgumentException>(elements.Distinct().Count() == elements.Length, "elements.Distinct().Count() == elements.Length");
 
 			// The cast selects the IEnumerable overload; without it the call would bind back to
 			// this params overload and recurse.
@@ -44,16 +50,26 @@
 		/// <typeparam name="T">The type of elements.</typeparam>
 		/// <param name="source">The collection that will contains new elements.</param>
 		/// <param name="elements">The array whose elements should be added to the end of the <see cref="ICollection{T}"/>.</param>
+		/// <remarks>
+		/// Every element must be absent from the collection and must appear only once in the sequence.
+		/// The sequence is read to the end before the collection changes, so it may be a lazy query
+		/// over the collection itself.
+		/// </remarks>
 		[DebuggerHidden]
 		public static void Add<T>(this ICollection<T> source, IEnumerable<T> elements)
 		{
 			Contract.Requires<ArgumentNullException>(source != null, "source != null");
 			Contract.Requires<ArgumentNullException>(elements != null, "elements != null");
 			Contract.Requires<ArgumentNullException>(Contract.ForAll(elements, element => !source.Contains(element)), "Contract.ForAll(elements, element => !source.Contains(element))");
+			Contract.Requires<ArgumentException>(elements.Distinct().Count() == elements.Count(), "elements.Distinct().Count() == elements.Count()");
+
+			// The elements are copied before the first Add. A lazy query over source would
+			// otherwise be enumerated while source changes, which most collections reject.
+			var snapshot = elements.ToArray();
 
 			// Elements are added one at a time in enumeration order. If an Add throws, the
 			// elements added before it stay in the collection.
-			elements.ForEach(source.Add);
+			snapshot.ForEach(source.Add);
 		}
 
 		/// <summary>
@@ -62,14 +78,18 @@
 		/// <typeparam name="T">The type of elements.</typeparam>
 		/// <param name="source">The collection from which elements should be removed.</param>
 		/// <param name="elements">The array that specifies whose elements to remove.</param>
-		/// <returns>true if the elements were successfully removed; otherwise, false.</returns>
+		/// <returns>true if every element was removed; otherwise, false. The elements that can be removed are removed even when false is returned.</returns>
+		/// <remarks>
+		/// Every element is attempted, in array order, whether or not an earlier one could be removed.
+		/// </remarks>
 		[DebuggerHidden]
 		public static bool Remove<T>(this ICollection<T> source, params T[] elements)
 		{
 			Contract.Requires<ArgumentNullException>(source != null, "source != null");
 			Contract.Requires<ArgumentNullException>(elements != null, "elements != null");
 			// Every element must already be present. An empty array passes the check and the
-			// method returns true.
+			// method returns true. A value listed twice needs two matching entries in source for
+			// both removals to succeed.
 			Contract.Requires<ArgumentNullException>(Contract.ForAll(elements, source.Contains), "Contract.ForAll(elements, source.Contains)");
 
 			return source.Remove((IEnumerable<T>)elements);
@@ -81,7 +101,11 @@
 		/// <typeparam name="T">The type of elements.</typeparam>
 		/// <param name="source">The collection from which elements should be removed.</param>
 		/// <param name="elements">The collection that specifies whose elements to remove.</param>
-		/// <returns>true if the elements were successfully removed; otherwise, false.</returns>
+		/// <returns>true if every element was removed; otherwise, false. The elements that can be removed are removed even when false is returned.</returns>
+		/// <remarks>
+		/// The sequence is read to the end before the collection changes, so it may be a lazy query
+		/// over the collection itself. Every element is attempted in enumeration order.
+		/// </remarks>
 		[DebuggerHidden]
 		public static bool Remove<T>(this ICollection<T> source, IEnumerable<T> elements)
 		{
@@ -89,10 +113,23 @@
 			Contract.Requires<ArgumentNullException>(elements != null, "elements != null");
 			Contract.Requires<ArgumentNullException>(Contract.ForAll(elements, source.Contains), "Contract.ForAll(elements, source.Contains)");
 
-			// All stops at the first Remove that returns false, so the elements after it are left
-			// in place. A value listed twice succeeds the first time and fails the second, which
-			// also stops the loop.
-			return elements.All(source.Remove);
+			// The elements are copied before the first Remove, so a lazy query over source is not
+			// enumerated while source changes.
+			var snapshot = elements.ToArray();
+
+			// Every element gets its own Remove call, even after one has returned false, so a
+			// single miss does not leave the rest of the batch in place. A value listed twice is
+			// removed twice; the second call returns false if source held it only once.
+			var removed = true;
+			foreach (var element in snapshot)
+			{
+				if (!source.Remove(element))
+				{
+					removed = false;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
